The update-delete self-test proves that the files and folders a package names are gone, but says very little about what has to stay. The only user file it seeds in Data is one plugin in the root, and that one is only checked for still being there and still listed. An update that also swept away or rewrote a user's files right beside the removed ones could still get a passing report. The self-test should notice such collateral damage next to every kind of deletion it exercises, and the report should say which file was lost or altered.

The run seeds a file for the delete rule, a marker folder for each directory rule and, when the rule retires a Vortex source, a staged copy. Each of these is something the installer is supposed to remove. The counterweight in Data is `UserExtra.esp`, which sits in the root of Data and passes as long as the file exists and its name is in plugins.txt. Nothing compares its content, so an installer that truncated or replaced it would satisfy that check.

The larger gap is location. A delete that goes too far usually does so close to its target: it takes the parent folder, matches on a name prefix, or clears a mod folder when it should drop one file. A plugin in the root of Data is only near the target when the deleted path is also in the root. For a rule in a subfolder, the seeding creates the parent directory and puts just the doomed file in it, so losing the whole folder looks the same as losing the file.

Take a rule whose `RelativePath` is `textures\old.dds`. Under the present lines `Data\textures` holds only `old.dds` from the rule's own fixture. If the installer removed all of `textures`, `UserExtra.esp` would still exist and stay listed, and its check would pass. With the new lines `old.dds.user-copy` lies in the same folder, so that mistake records a failed check whose detail reads `game\Data\textures\old.dds.user-copy is missing`.

Now take a directory rule for `meshes\legacy`. Today the loop creates that folder with its marker and remembers it for later, and puts nothing at the same level. I want `meshes\legacy-user\user-content.txt` there too. It shares the name prefix, so a careless prefix match catches it, and it shares the parent, so deleting one level too high catches it as well. The directory path needs its trailing separator trimmed first; otherwise a rule written as `meshes\legacy\` would yield a folder inside the doomed one.

The staging side gets the same treatment. The active source under `ConflictMod` is written and expected to be retired, so I put a neighbour next to it in the same mod folder. It is absent from the `files` array in the deployment record, which names only the deleted path. That makes it a file the installer has no reason to touch, whether or not the rule forces the delete.

I considered adding separate existence checks at each spot, in the style of the existing ones. That spreads the same idea over three places and still misses altered content. One dictionary from path to hash, filled while the fixtures are built, keeps the seeding calls to a single statement and allows one comparison after the install. `Hashing.Sha256` and `Hashing.Matches` already serve the fixtures here, so no new way of comparing files is needed. `UserExtra.esp` joins the same dictionary, so its content is finally covered, and its existing check stays as it is.

There is one case where a neighbour must not be created. If the delete rule points inside a folder that a directory rule also removes, or if one directory rule is nested in another, an extra file there would be legitimately doomed. It would probably also trip the guard that refuses to remove folders with unexpected content, and the self-test would then fail a correct installer. So seeding skips any path that lies under a directory rule. The comparison uses full paths with a separator appended, so `legacy-user` is not mistaken for something inside `legacy`.

Skipping does mean less coverage for such packages, and I accept that, because the alternative is a false failure. The comparison will not normally be empty even then, because `UserExtra.esp` lives directly in Data and a directory rule would have to cover Data itself to exclude it. I also store entries through the indexer, so a manifest that repeats a directory rule overwrites the same entry and does not throw on a duplicate key.

What a caller notices is one more entry in the report, named "Files next to deleted content survive unchanged", placed after the user plugin check. Its detail is empty on success and lists each damaged file otherwise, relative to the run folder, as missing or changed. `Program` calls `Run` and takes back a `SelfTestReport`; the signature does not move, so that call keeps compiling and receives the same type. A package whose update damages a neighbour will now be reported as failing, which is the point.

To pin this down, I would try a package with a rule in a subfolder, one with a directory rule, and one that retires a Vortex source, and expect the new entry to pass for each. Then a deliberately overreaching delete should fail it with the right path, and a rewritten neighbour should be reported as changed rather than missing. A manifest with a file rule inside a removed directory should show that no neighbour is seeded there.

@@ -2,7 +2,8 @@
  * Runs an isolated end-to-end check of update packages that delete files: it reads the package's
  * solrotor-update.json manifest from a .zip or .7z, builds a throwaway game, profile and documents
  * tree under a unique run folder, and seeds it with fixtures for the manifest's single delete rule
- * and any directory rules. It writes a fake install state that marks the doomed file as
+ * and any directory rules, plus bystander files beside them that the update must leave alone. It
+ * writes a fake install state that marks the doomed file as
  * pack-installed, runs the real UpdatePackageInstaller against that tree, then records pass/fail
  * checks on files, plugin lists and the rewritten state. Every check, and any exception, lands in
  * the returned report, and the run folder is deleted afterwards either way.
@@ -75,6 +76,10 @@
             // Written without a BOM so the file bytes are exactly the fixture text, which is what
             // the SHA-256 comparisons hash.
             File.WriteAllText(deletedPath, deletedFixture, new UTF8Encoding(false));
+            // Files that no rule names, keyed by path with the hash they must still have after the
+            // install. Most sit right beside something the update removes.
+            var bystanders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            SeedBystander(deletedPath + ".user-copy");
             // Passes when the hash result differs from ForceDelete: with ForceDelete false the
             // fixture must match ExpectedSha256, and with ForceDelete true it must not, proving a
             // forced delete ignores the hash guard.
@@ -102,6 +107,11 @@
                     Hashing.Matches(marker, directoryRule.ExpectedFileSha256),
                     directoryRule.RelativePath);
                 deletedDirectories.Add(directory);
+                // Same parent and same name prefix as the doomed folder, so deleting one level too
+                // high or matching on the prefix would take this one too. A trailing separator in
+                // the rule would otherwise put it inside the doomed folder.
+                SeedBystander(Path.Combine(
+                    Path.TrimEndingDirectorySeparator(directory) + "-user", "user-content.txt"));
             }
             // Only the first directory rule is reused here. A folder outside Data holding a file
             // the rule does not expect must make validation throw InvalidDataException and leave
@@ -132,6 +142,9 @@
                 File.WriteAllText(vortexFile,
                     deletion.ForceDelete ? "locally-regenerated-vortex-variant" : "obsolete",
                     new UTF8Encoding(false));
+                // Same mod folder but absent from the deployment manifest: retiring the source must
+                // not clear the rest of the mod.
+                SeedBystander(vortexFile + ".user-copy");
                 if (deletion.ForceDelete)
                 {
                     // This copy is not listed in the deployment manifest, so a forced delete must
@@ -162,7 +175,7 @@
             }
 
             var userPlugin = Path.Combine(data, "UserExtra.esp");
-            File.WriteAllText(userPlugin, "user", new UTF8Encoding(false));
+            SeedBystander(userPlugin);
             // plugins.txt marks enabled entries with a leading asterisk and loadorder.txt lists
             // plain names. Both include the deleted path and an unrelated user plugin.
             File.WriteAllLines(Path.Combine(profile, "plugins.txt"),
@@ -230,11 +243,40 @@
             Check("Unrelated user plugin survives",
                 File.Exists(userPlugin) && plugins.Any(line =>
                  Normalize(line).Equals("UserExtra.esp", StringComparison.OrdinalIgnoreCase)));
+            // Paths are reported relative to the run folder, which is gone by the time anyone reads
+            // the report.
+            var damaged = new List<string>();
+            foreach (var (path, hash) in bystanders)
+            {
+                var name = Path.GetRelativePath(root, path);
+                if (!File.Exists(path)) damaged.Add(name + " is missing");
+                else if (!Hashing.Matches(path, hash)) damaged.Add(name + " was changed");
+            }
+            Check("Files next to deleted content survive unchanged",
+                damaged.Count == 0, string.Join("; ", damaged));
             // Passes when no remaining Data entry has the deleted path; other state entries may
             // stay.
             Check("Obsolete managed state is retired", updated.Files.All(file =>
                 !file.TargetRoot.Equals("Data", StringComparison.OrdinalIgnoreCase) ||
                 !file.RelativePath.Equals(deletion.RelativePath, StringComparison.OrdinalIgnoreCase)));
+
+            // Writes a file the update must not touch and remembers its hash. A path under a
+            // directory rule is skipped: that folder is meant to go, and extra content in it would
+            // make a correct installer fail.
+            void SeedBystander(string path)
+            {
+                if (manifest.DeleteDirectories.Any(rule =>
+                    IsInside(Path.Combine(data, rule.RelativePath), path))) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, "bystander " + Path.GetFileName(path), new UTF8Encoding(false));
+                bystanders[path] = Hashing.Sha256(path);
+            }
+
+            // The appended separator keeps "legacy-user" from counting as inside "legacy".
+            static bool IsInside(string directory, string path) =>
+                Path.GetFullPath(path).StartsWith(
+                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)) +
+                    Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
             // Strips whitespace and leading enable markers, e.g. "  *UserExtra.esp " becomes
             // "UserExtra.esp", so both list formats compare alike.
